A zombie that is already chasing can be sent on a dash. On the next frame the dash turns back into a chase, and the zombie is entered in the player's Chasers list a second time. The count then runs one too high, which blocks a real chaser from the five places. Because a removal takes out only one entry, a stale entry can outlive the zombie being disabled. A chasing zombie that dashes out of sight also keeps its place until the dash hits a wall. Each zombie should hold at most one place, and should give it up as soon as it loses the player.

Chaser bookkeeping in this class comes down to two moves. StartChasing clears dashing, sets chasing and calls player.Chasers.Add(this) with no further condition. StopChasing calls player.Chasers.Remove(this) and clears chasing. The update loop chooses between them in two branches. One is the dashing branch. The other is the branch for a zombie that can see the player during play. Both apply the cap of five by reading player.Chasers.Count.

The dashing branch is where the two flags get out of step. StartDashing is public and only sets dashing = true. It does not look at chasing. If it is called on a zombie that is chasing, the next update has chasing and dashing both true. The dashing branch is tested before the chasing logic, so it runs. If the player is visible, play is on, and the count is below five, it calls StartChasing. That adds the zombie a second time, even though it is already in the list from its first chase.

Here is an example. Three other zombies are chasing, and this one has also been chasing since before the dash, so Chasers holds four entries. Under the present lines, the dash frame sees 4 < 5 and adds again. Chasers now holds five entries, two of them this zombie. Every other zombie now reads a full list and roams instead of chasing, so the player has four real chasers while the cap reports five.

The extra entry also outlives the chase. List.Remove drops only the first match. When this zombie loses sight of the player, StopChasing leaves one entry behind while chasing becomes false, and the zombie roams with a phantom place. If it is disabled while both entries are present, HandleDisable removes only one of them. A reference to a disabled zombie then stays in the player's list and keeps the count high. The comment in StartChasing already warns that a missed removal inflates the count. Here the cause is a double add.

A second problem sits in the same branch. Suppose the dash starts while the zombie is chasing and the player is out of sight, or play has stopped. The dashing branch then goes straight to Move. Nothing in that branch calls StopChasing, so chasing stays true and the entry stays in the list. The zombie keeps its place for as long as the dash lasts, which ends at a wall or when a chase starts. The wobble is also skipped for that time, because it is gated on !chasing. Only after the wall hit clears dashing does the final else branch notice and call StopChasing.

There is a third, smaller oddity when the list is full and this zombie is one of the five. The dashing branch reads Count < 5 as false and keeps dashing, although the zombie already holds a place and could simply keep chasing. The cap is meant to stop extra zombies from joining. It should not push out one that is already counted.

I want the rule stated once and used in both places: a zombie may chase if it already holds a place, or if fewer than five are taken. I will give that rule a small private method, HasChaseSlot, which returns chasing || player.Chasers.Count < MaxChasers. MaxChasers becomes a private constant of five, so the limit is no longer written out in two comparisons. The visibility test also repeats, once in the dashing branch and once in the chasing branch. I will move it into PlayerInSight, which keeps the exact expression in use today: carrier.IsVisible && player.CurrentState == PlayerController.GameState.Playing.

With those two checks, the dashing branch turns a dash into a chase when PlayerInSight() && HasChaseSlot() holds. Otherwise the zombie keeps dashing. Before it moves, it calls StopChasing if chasing is still set. A chasing zombie always passes HasChaseSlot, so reaching that else with chasing true can only mean the player is out of sight or play has stopped. Giving the place back there is exactly the missing release. In the chasing branch, the join test becomes HasChaseSlot(). At that point chasing is false, so it reduces to the old Count < 5 comparison and nothing changes for a roaming zombie.

StartChasing itself becomes safe to call twice. It adds the zombie only when the list does not already contain it. That holds whatever path led there, including any caller that calls StartDashing and lets the dash convert. I considered making StartDashing call StopChasing, so that every dash starts clean. That would let another zombie take the freed place in the frame between the dash and the reconversion, which the game never did before. It would also change what an outside caller of StartDashing gets. Keeping the place through the dash and refusing the double add changes less.

I also considered making StopChasing remove every occurrence instead of one. Once StartChasing never adds twice, there is only ever one entry to remove. Changing StopChasing would hide a broken invariant rather than keep it. I am leaving StopChasing as it is, so the disable path still removes exactly the one entry it should.

Now the example again under the new lines. Four entries, this zombie among them, a dash started while chasing, and the player in sight. HasChaseSlot is true because chasing is set, and StartChasing finds the zombie already in the list, so Chasers stays at four. Another zombie that comes into view still sees 4 < 5 and can join. If the player is out of sight on the dash frame instead, the else path calls StopChasing. The count drops to three right away and the zombie dashes on, wobbling like any other dasher. With a full list of five that includes this zombie, the dash now resumes the chase instead of carrying on past the player.

A few things stay as they are. A zombie that is neither chasing nor in the list behaves as before in both branches, because HasChaseSlot falls back to the count. The pause, the attack branches, the mouth trigger and the final else that stops chasing on lost sight are untouched. The public members stay the same, so SetPauseTicks, StartDashing, StopChasing and AddSpeed can be called as before. PlayerController still builds Chasers as a List<ZombieMovement>, and Contains on it needs no new import. Comments that described the old cap check in the dashing branch and the bare Add in StartChasing have to be rewritten to match. StartDashing gains a note that a chasing zombie keeps its place through the dash.

A test should start a zombie chasing with the player visible, call StartDashing, and run one update. It should then assert that player.Chasers contains the zombie exactly once and that the count has not grown. A second case should do the same with IsVisible false on the dash frame. It should assert that the zombie is gone from the list while dashing is still true. A third case should fill the list with four other chasers, dash this chasing zombie with the player in sight, and check that it goes back to chasing instead of dashing on. Finally, disabling the zombie after any of these runs should leave no entry for it in the list.

@@ -30,6 +30,9 @@
     private bool rotateLeft;
 
     private bool dashing;
+
+    // Most zombies allowed in the player's Chasers list at once; the rest dash or roam.
+    private const int MaxChasers = 5;
     /// <summary>
     /// Handlers are attached to an EventsControllerListener relay, added if absent, so this class gets Unity callbacks
     /// through its events.
@@ -153,16 +156,24 @@
         }
         else if (dashing)
         {
-            // Chasers caps chasers at 5; extras keep dashing or roaming instead.
-            if (carrier.IsVisible && player.CurrentState == PlayerController.GameState.Playing && player.Chasers.Count < 5)
+            // A dash becomes a chase once the player is in sight and there is a slot for this
+            // zombie, either one it already holds or a free one; extras keep dashing instead.
+            if (PlayerInSight() && HasChaseSlot())
             {
                 StartChasing();
             }
             else
             {
+                // A zombie that was chasing when the dash began always has a slot, so getting here
+                // means the player is out of sight; it gives the slot back rather than holding it
+                // for the rest of the dash.
+                if (chasing)
+                {
+                    StopChasing();
+                }
                 Move();
             }
-        } else if (carrier.IsVisible && player.CurrentState == PlayerController.GameState.Playing)
+        } else if (PlayerInSight())
         {
             if (chasing)
             {
@@ -177,7 +188,7 @@
             }
             else
             {
-                if (player.Chasers.Count < 5)
+                if (HasChaseSlot())
                 {
                     StartChasing();
                 }
@@ -232,7 +243,8 @@
 
     public void StartDashing()
     {
-        // Only sets the flag; Move then uses chaseSpeed until a wall is hit.
+        // Only sets the flag; Move then uses chaseSpeed until a wall is hit. A zombie that is
+        // chasing keeps its chaser slot during the dash.
         dashing = true;
     }
 
@@ -240,8 +252,13 @@
     {
         dashing = false;
         chasing = true;
-        // Registers as a chaser; StopChasing must remove it again or the count stays inflated.
-        player.Chasers.Add(this);
+        // Registers as a chaser only once: a zombie that was chasing when it started dashing is
+        // already in the list, and StopChasing removes a single entry, so a second one would
+        // keep the count inflated.
+        if (!player.Chasers.Contains(this))
+        {
+            player.Chasers.Add(this);
+        }
     }
 
     public void StopChasing()
@@ -252,6 +269,17 @@
             player.Chasers.Remove(this);
         }
         chasing = false;
+    }
+
+    private bool PlayerInSight()
+    {
+        return carrier.IsVisible && player.CurrentState == PlayerController.GameState.Playing;
+    }
+
+    // A zombie already in the list keeps its place; others need a free one under MaxChasers.
+    private bool HasChaseSlot()
+    {
+        return chasing || player.Chasers.Count < MaxChasers;
     }
 
     private void Move()
